When StartDownload3 fails during an unattended run (isBusy2 set), the only record is a fixed line in logText. The exception itself is discarded. The same goes for a failed URL check, which never says which URL was tried or under which settings, and a failed interface reset leaves only a message box. That makes failures on other people's machines very hard to diagnose. Each of these failures should leave a diagnostic record with the cause, the URL, the startup folder and the mode flags. What users see, the existing log text and the retry behaviour must stay the same.

The weakest spot is the outer catch of StartDownload3. It receives ex3, and when isBusy2 is set it appends a resource string and a newline to logText and then clicks retryButton2. Nothing in that branch reads ex3, so its type, message and stack trace are lost as soon as the retry begins. The interactive branch does better, because according to its comment it shows the exception message, but a message box leaves nothing behind once it is closed.

The two URL checks have a similar gap. When TryDownloadFile(downloadUrl) returns false, the user gets an error box, or in isBusy2 mode a line goes into logText. Both texts are resource lookups, so I don't expect either to carry the value of downloadUrl. That matters because the settings are loaded just before the check, and downloadUrl probably comes from them. A wrong address after a settings change would look the same as a dead network. The catch around ResetInterface shows only GetExceptionMessage(ex), so its stack is gone as well.

I could add the exception text to logText, which already exists and is already appended to. I decide against it. It is probably shown to the user or written into a report somewhere else, and a multi-line stack trace there would change something people read. The standard trace listeners are a better channel. They put nothing on the form, a debugger picks them up by default, and a file listener can be attached through the application configuration when somebody needs to investigate a machine.

All four failure points need the same information, so one private method, TraceStartDownload3Failure, takes a short description of the step and an optional exception. The 32-bit and 64-bit URL checks pass identical text, because the method records the result of Is64BitOs() itself. The name is deliberately long: this is a partial class with many parts, and other files already declare methods such as a parameterless StartDownload3(), so a generic name would risk a clash.

Take an UnauthorizedAccessException that reaches the outer catch with isBusy2 true. Today webClient is cleared, logText gains its fixed sentence, retryButton2 is clicked, and nobody can tell that access was denied. With the change those three things still happen in the same order, and just before the button is re-enabled the trace receives a timestamp, the phrase "the download could not be started" and the full ToString() of the exception. A second entry holds the flags, the folder and the URL.

Now take TryDownloadFile returning false while downloadUrl is null and isBusy2 is false. The present code shows the error box, and the empty address goes unnoticed. The new entry says that the check of the download URL failed and that no exception was raised, and the context entry ends in "download URL: []". The square brackets are there for exactly this case, since an empty or space-padded address is otherwise easy to miss. Inside the brackets, null and an empty string look the same, which I accept because either one is wrong.

The order of the two entries is deliberate. The context calls Is64BitOs() and GetStartupPath(), and either of them might be the very thing that has just thrown. If everything went into a single message, a second throw while collecting context would swallow the original error. Writing the cause first means the worst outcome is a missing context entry. For a WebException I also put its Status in front, because ToString() gives the message but not reliably the enum value, and that value is what separates a name resolution failure from a timeout.

Diagnostics must not change the flow either. A trace listener can throw, for instance when its file is locked. In the outer catch that would escape the handler before the retry click and leave the run stuck with the button disabled. In the URL checks it would jump to the outer catch and produce the wrong message. So the method catches everything it raises and drops it. I normally dislike an empty catch, but here the comment gives the reason, and the alternative is worse.

One consequence deserves care: the startup folder and the full address now appear in the trace output. Both are local diagnostics that go only to configured listeners, and the address is one the program requests anyway. If someone later puts a query string with sensitive values into the settings, this would need another look. The System.Diagnostics import is the only new dependency, and it belongs to the standard library.

A test should attach a listener that collects messages. An exception in isBusy2 mode should yield one entry containing the exception type and one containing the URL, while logText gains exactly the line it gains today. A failed URL check should yield two entries, the first stating that no exception was raised. The most valuable case uses a listener that throws from its write methods and confirms that retryButton2 is still clicked.

@@ -6,10 +6,12 @@
  * clearing and recreating the folder, launching an existing executable, or handing off to
  * retryButton2. It checks the URL with TryDownloadFile before wiring OnDownloadCompleted17 and
  * OnDownloadProgressChanged13 to a new WebClient and starting the shared stopwatch, which the
- * progress handler reads to compute speed.
+ * progress handler reads to compute speed. Failures in StartDownload3 are also written to the
+ * trace listeners by TraceStartDownload3Failure.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -50,6 +52,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The box shows only the message, so the full exception goes to the trace.
+                    TraceStartDownload3Failure("resetting the interface failed", ex);
                     ShowMessage(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
             }
@@ -203,6 +207,8 @@
                 LoadSettingsFromXml(global::Windows_Repair_ModularRewrite_v30.Resources.Strings.Get("3194553416", "0"));
                 if (!TryDownloadFile(downloadUrl))
                 {
+                    // Traced in both modes, because neither text below is built from downloadUrl.
+                    TraceStartDownload3Failure("the check of the download URL failed", null);
                     // Interactive case: an error box with an extra option string, then stop. In
                     // isBusy2 mode a line is appended to logText and retryButton2 is clicked
                     // instead.
@@ -224,6 +230,8 @@
                 LoadSettingsFromXml(global::Windows_Repair_ModularRewrite_v30.Resources.Strings.Get("3591771910", "0"));
                 if (!TryDownloadFile(downloadUrl))
                 {
+                    // The trace entry records the bitness itself, so the text is the same here.
+                    TraceStartDownload3Failure("the check of the download URL failed", null);
                     // Same failure handling as the 64-bit branch, with its own message and log
                     // resources.
                     if (!isBusy2)
@@ -293,6 +301,9 @@
             // Cleared on any failure in the steps above, including those before a client was
             // created.
             webClient = null;
+            // The isBusy2 path below never uses ex3, so this is the only place that keeps the
+            // cause of an unattended failure.
+            TraceStartDownload3Failure("the download could not be started", ex3);
             // isBusy2 mode logs the failure and retries; otherwise the exception message is shown.
             if (isBusy2)
             {
@@ -307,6 +318,43 @@
 
             // Runs in both cases, so the button is re-enabled after any exception.
             SetControlEnabled(cancelButton12, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes one StartDownload3 failure to the trace listeners: first the cause, then the flags,
+    /// folder and URL in use. error is null when a check returned false without an exception.
+    /// Shows nothing on the form and leaves logText alone.
+    /// </summary>
+    private void TraceStartDownload3Failure(string step, Exception error)
+    {
+        try
+        {
+            string cause = error == null ? "no exception was raised" : error.ToString();
+            // The status separates, for example, a name resolution failure from a timeout.
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                cause = "WebException status " + webError.Status.ToString() + ", " + cause;
+            }
+
+            // Written before the context is collected, because the calls below may be the ones
+            // that have just failed.
+            Trace.TraceError(string.Format("{0:o} StartDownload3: {1}: {2}", DateTime.Now, step, cause));
+            // The brackets make an empty or padded value visible.
+            Trace.TraceError(string.Format(
+                "StartDownload3 context: 64-bit: {0}, isBusy2: {1}, isPaused: {2}, isInstallPending: {3}, startup folder: [{4}], download URL: [{5}]",
+                Is64BitOs(),
+                isBusy2,
+                isPaused,
+                isInstallPending,
+                GetStartupPath(),
+                downloadUrl));
+        }
+        catch (Exception)
+        {
+            // A listener can throw, for example when its file is locked. That must not prevent the
+            // message box or the click on retryButton2 that follows this call.
         }
     }
 
